The working-hours part of a calendar's data is decoded three separate times: for the normal week, for exceptions and for alternate work weeks. The name padding rule is written out twice, and so is the order in which the sections of a calendar are read. Anyone correcting one of these has to find and match the others, and a missed one would silently give wrong shifts for only some days. Please rewrite this so each rule is stated once. Calendars must load exactly as they do now, and existing calls for reading hours must keep working.

The calendar blob has three sections, and each of them can carry up to three working intervals. Today the code for reading those intervals is spelled out in full in processCalendarHours, again in processCalendarExceptions and again in processCalendarWeeks. Each copy is a nest of tests on the count, first for zero, then for more than one, then for more than two, with hand-written offsets at every level. That is eighteen separate reads of a start time or a duration describing one idea.

The cost is that the layout is never stated as shared, only implied. The hours and weeks versions use the same numbers: the count at +2, starts at +8, +10 and +12, durations at +20, +24 and +28. If one of these ever needs correcting, nothing in the code says that its twin must follow, and the result of missing it would be plausible but wrong shifts in work weeks while the normal week looks right.

The exceptions version looks different at first, because its count is at +6, its starts are at +12, +14 and +16 and its durations are at +24, +28 and +32, all moved by skip. Subtracting 4 from each gives exactly the day record numbers: 6 becomes 2, 12 becomes 8 and 24 becomes 20. So an exception holds the same interval block, only 4 bytes further in, plus 8 more when mFile.IsFrom2008 is set. That observation is what makes a single reader possible for all three sections and not just for two.

I therefore want one method that takes the array, the position of the block, the count and something that stores an interval. It loops from zero while the index is below both the count and the number of slots, reading the start at 8 plus twice the index and the duration at 20 plus four times the index. The slots are a small array holding Interval_1, Interval_2 and Interval_3 in stored order, so the cap of three comes from the array's length.

The storing side needs some thought. The hours and weeks sections call SetInterval on an MPXCalendarHours, while the exceptions section calls it on an MPXCalendarException. I do not want to assume that the two types share a base class or interface, since nothing in this code shows that they do. Passing an Action that wraps each SetInterval call keeps the reader independent of both types and needs nothing new from either. A lambda is safer here than naming the method directly, because it compiles whatever SetInterval returns.

Another option is to give the hours and weeks sections a shared method and leave exceptions alone. That is smaller, but it keeps two descriptions of the layout, and the exception one is the harder to read because of skip. Returning a list of intervals is also possible, but then every caller needs its own loop to store them, which brings part of the repetition back.

With the reader in place, the zero and non-zero branches in the day records almost disappear. Both branches already call SetWorkingDay and then addCalendarHours, and differ only in the flag. I can pass mask != 0 as the flag, add the hours entry, and let the reader do nothing when the count is zero. The order of those calls stays as it is, so the working flag is still set before the hours entry is created. For exceptions, IsWorking likewise becomes a direct comparison and is still assigned before any interval is stored.

Take a day record at offset 0 with a count of 2. The present lines read starts at 8 and 10 and durations at 20 and 24, filling the first two slots. The loop reads the same four positions for indexes 0 and 1 and stops. With a count of 5 the present lines fill three slots and ignore the rest, and the loop does the same because it runs out of slots. With a count of 0 both give a non-working day with an hours entry and no SetInterval call.

Now take an exception at offset 424 in a file where IsFrom2008 is set, so skip is 8, with a count of 2. The present lines take the count from 438, starts from 444 and 446, and durations from 456 and 460. Under the new arrangement the block begins at 436, the count is again at 438, the starts at 444 and 446, and the durations at 456 and 460. The furthest read for three intervals is still well inside the record's 92-byte fixed part.

One input deserves a check. The nested tests treat any non-zero count as having a first interval, so a negative one would read it, whereas the loop would read none. The existing comments describe the counts as 0 to 3, and getShort is probably unsigned in practice, so I do not expect this to arise. It is worth confirming in getShort itself before relying on it.

The name padding is the second repeated rule. Both the exceptions and the weeks sections add 2 to a length that is not a multiple of 4, so 10 becomes 12 and 8 stays 8. I want that in one small method. It must leave zero and negative lengths untouched, because the exceptions section carries an unpadded non-positive length into its step to the next record. A length of 9 gives 11 both now and afterwards; this is a restatement of the rule and not the moment to change it into true rounding.

The third repetition is the sequence itself. The base and resource calendar passes each call the hours, exceptions and weeks methods, threading offset through them. Since the order matters and each call depends on the previous result, it belongs in one place that both passes use. Then offset is no longer needed as a local in processCalendarData. The comment at the top of the file names the caller of these three methods, so it has to be brought up to date as well.

The signatures of the three section methods stay as they are. The project properties code calls processCalendarHours with its own data, a calendar and an offset of 0, and that call must keep compiling and returning the same end offset. I also drop a local in the exceptions method that reads a short at +8 and is never used, since it only muddies the picture of where the interval count really lives.

Because nothing should change for a reader of calendars, tests ought to compare results across the three sections. I would pin down counts of 0, 1, 2, 3 and something above 3 for a normal day, an exception and a work week, with distinct start times and durations in every slot so that a swapped offset shows up. The exception cases should run with IsFrom2008 both on and off. A blob with two named exceptions, one with a name length of 10 and one of 8, followed by a named work week would then show that every section still begins where the last one ends.

@@ -3,10 +3,11 @@
  * props map and the calendar tables from the TBkndCal directory. processSubProjectsData walks
  * packed entries and sorts each into task subprojects, resource pool links, external tasks or pool
  * membership. processCalendarData reads every calendar in two passes, base calendars first and
- * then resource calendars, keyed by unique ID. For each calendar's variable data blob it calls
- * processCalendarHours, processCalendarExceptions and processCalendarWeeks in that order, each
- * taking the offset the previous one returned, so the three must run in sequence over the same
- * array.
+ * then resource calendars, keyed by unique ID. Each calendar's variable data blob goes to
+ * processCalendarContents, which calls processCalendarHours, processCalendarExceptions and
+ * processCalendarWeeks in that order, each taking the offset the previous one returned, so the
+ * three must run in sequence over the same array. All three read their working intervals through
+ * processCalendarIntervals.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,6 @@
             byte[] metaData;
             int calUniqueIdOffset;
             int calBaseCalendarDataOffset;
-            int offset;
             int result;
             int resourceId;
             int baseCalendarID;
@@ -242,9 +242,7 @@
                 if (varData != null)
                 {
                     cal = file.addBaseCalendar();
-                    offset = processCalendarHours(varData, cal);
-                    offset = processCalendarExceptions(varData, cal, offset);
-                    offset = processCalendarWeeks(varData, cal, offset);
+                    processCalendarContents(varData, cal);
 
                 }
                 else
@@ -323,9 +321,7 @@
                 if (varData != null)
                 {
                     cal = file.addResourceCalendar(baseCalendarID);
-                    offset = processCalendarHours(varData, cal);
-                    offset = processCalendarExceptions(varData, cal, offset);
-                    offset = processCalendarWeeks(varData, cal, offset);
+                    processCalendarContents(varData, cal);
                 }
 
                 else
@@ -346,6 +342,60 @@
 
                 file.Calendars.Add(cal);
             }
+        }
+
+        // The slots that working intervals fill, in the order they are stored in a record.
+        private static readonly IntervalType[] CALENDAR_INTERVALS =
+        {
+            IntervalType.Interval_1,
+            IntervalType.Interval_2,
+            IntervalType.Interval_3
+        };
+
+        /// <summary>
+        /// Reads the whole variable data blob of one calendar: the normal week, the
+        /// exceptions and the work weeks. Each section starts where the previous one ends.
+        /// </summary>
+        /// <param name="data">byte array of data</param>
+        /// <param name="cal">calendar to fill</param>
+        private void processCalendarContents(byte[] data, MPXCalendar cal)
+        {
+            int offset = processCalendarHours(data, cal);
+            offset = processCalendarExceptions(data, cal, offset);
+            processCalendarWeeks(data, cal, offset);
+        }
+
+        /// <summary>
+        /// Reads the working intervals of a day record, or of the part of an exception
+        /// record that has the same layout.
+        /// </summary>
+        /// <param name="data">byte array of data</param>
+        /// <param name="offset">location of the interval block</param>
+        /// <param name="count">number of intervals held by the block</param>
+        /// <param name="setInterval">stores one interval</param>
+        private static void processCalendarIntervals(byte[] data, int offset, int count, Action<DateTime, long, IntervalType> setInterval)
+        {
+            // Start times are 2-byte values from +8 on, and durations are 4-byte values from +20
+            // on. Intervals beyond the available slots are ignored.
+            for (int i = 0; i < count && i < CALENDAR_INTERVALS.Length; i++)
+            {
+                DateTime startTime = MPPUtility.getTime(data, offset + 8 + i * 2);
+                long duration = MPPUtility.getDuration(data, offset + 20 + i * 4);
+                setInterval(startTime, duration, CALENDAR_INTERVALS[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gives the space a name takes up in the data. A positive length that is not a
+        /// multiple of 4 is raised by 2, so 10 becomes 12; any other length is kept.
+        /// </summary>
+        /// <param name="length">stored byte length of the name</param>
+        /// <returns>padded byte length</returns>
+        private static int getPaddedNameLength(int length)
+        {
+            if (length > 0 && length % 4 != 0)
+                return length + 2;
+            return length;
         }
 
         /// <summary>
@@ -387,37 +437,12 @@
                 }
                 else
                 {
-                    // mask gives the number of working intervals, 0 to 3. Interval start times are
-                    // 2-byte values at +8, +10 and +12, and durations are 4-byte values at +20,
-                    // +24 and +28. Intervals are read in order, so a mask of 2 reads the first
-                    // two.
+                    // mask gives the number of working intervals, 0 to 3. A mask of 0 makes the
+                    // day non-working, and its hours entry then gets no intervals.
                     mask = MPPUtility.getShort(data, offset + 2);
-
-                    if (mask == 0)
-                    {
-                        cal.SetWorkingDay(i + 1, false, false);
-                        hours = cal.addCalendarHours(i + 1);
-                    }
-                    else
-                    {
-                        cal.SetWorkingDay(i + 1, true, false);
-                        hours = cal.addCalendarHours(i + 1);
-                        DateTime startTime = MPPUtility.getTime(data, offset + 8);
-                        long duration = MPPUtility.getDuration(data, offset + 20);
-                        hours.SetInterval(startTime, duration, IntervalType.Interval_1);
-                        if (mask > 1)
-                        {
-                            startTime = MPPUtility.getTime(data, offset + 10);
-                            duration = MPPUtility.getDuration(data, offset + 24);
-                            hours.SetInterval(startTime, duration, IntervalType.Interval_2);
-                            if (mask > 2)
-                            {
-                                startTime = MPPUtility.getTime(data, offset + 12);
-                                duration = MPPUtility.getDuration(data, offset + 28);
-                                hours.SetInterval(startTime, duration, IntervalType.Interval_3);
-                            }
-                        }
-                    }
+                    cal.SetWorkingDay(i + 1, mask != 0, false);
+                    hours = cal.addCalendarHours(i + 1);
+                    processCalendarIntervals(data, offset, mask, (start, duration, interval) => hours.SetInterval(start, duration, interval));
                 }
                 offset += 60;
             }
@@ -453,23 +478,15 @@
 
                 MPXCalendarException m_exception = cal.addCalendarException(-1);
 
-                // The int at +88 is the name's byte length, and the name starts at +92. A length
-                // that is not a multiple of 4 is raised by 2, so 10 becomes 12. This padded length
-                // is added to the step to the next record.
+                // The int at +88 is the name's byte length, and the name starts at +92. The padded
+                // length is added to the step to the next record.
                 result = MPPUtility.getInt(data, offset + 88);
                 if (result > 0)
                 {
-                    if (result % 4 != 0)
-                        result = result + 2;
-
                     m_exception.Name = MPPUtility.getUnicodeString(data, offset + 92);
                 }
-                startOffset = result;
-
-                long duration;
-                int masks;
-                DateTime startTime;
-                int mask = MPPUtility.getShort(data, offset + 8);
+                startOffset = getPaddedNameLength(result);
+
                 m_exception.FromDate = MPPUtility.getDate(data, offset + 0);
                 m_exception.ToDate = MPPUtility.getDate(data, offset + 2);
                 // A single-day exception, where the From and To dates are equal, is stretched to
@@ -530,36 +547,13 @@
                 // In files where IsFrom2008 is set, the interval count and interval fields sit 8
                 // bytes further on. The dates and recurrence fields do not move.
                 int skip = mFile.IsFrom2008 ? 8 : 0;
-                masks = MPPUtility.getShort(data, offset + 6 + skip);
-                // A count of 0 makes this a non-working exception. Counts of 1 to 3 read that many
-                // intervals: start times at +12, +14 and +16, durations at +24, +28 and +32, each
-                // shifted by skip.
-                if (masks == 0)
-                {
-                    /* default */
-                    m_exception.IsWorking = false;
-                }
-                else
-                {
-                    m_exception.IsWorking = true;
-                    startTime = MPPUtility.getTime(data, offset + 12 + skip);
-                    duration = MPPUtility.getDuration(data, offset + 24 + skip);
-                    m_exception.SetInterval(startTime, duration, IntervalType.Interval_1);
-
-                    if (masks > 1)
-                    {
-                        startTime = MPPUtility.getTime(data, offset + 14 + skip);
-                        duration = MPPUtility.getDuration(data, offset + 28 + skip);
-                        m_exception.SetInterval(startTime, duration, IntervalType.Interval_2);
-
-                        if (masks > 2)
-                        {
-                            startTime = MPPUtility.getTime(data, offset + 16 + skip);
-                            duration = MPPUtility.getDuration(data, offset + 32 + skip);
-                            m_exception.SetInterval(startTime, duration, IntervalType.Interval_3);
-                        }
-                    }
-                }
+                // From +4 on, shifted by skip, the record is laid out like a day record: the count
+                // is 2 bytes into that block. A count of 0 makes this a non-working exception, and
+                // counts of 1 to 3 read that many intervals.
+                int intervalOffset = offset + 4 + skip;
+                int masks = MPPUtility.getShort(data, intervalOffset + 2);
+                m_exception.IsWorking = masks != 0;
+                processCalendarIntervals(data, intervalOffset, masks, (start, duration, interval) => m_exception.SetInterval(start, duration, interval));
                 offset += 92 + startOffset; //92
             }
             return offset;
@@ -607,33 +601,9 @@
                         continue;
                     }
                     mask = MPPUtility.getShort(data, offset + 2);
-
-                    if (mask == 0)
-                    {
-                        week.SetWorkingDay(loop + 1, false);
-                        MPXCalendarHours hours = week.addCalendarHours(loop + 1);
-                    }
-                    else
-                    {
-                        week.SetWorkingDay(loop + 1, true);
-                        MPXCalendarHours hours = week.addCalendarHours(loop + 1);
-                        DateTime startTime = MPPUtility.getTime(data, offset + 8);
-                        long duration = MPPUtility.getDuration(data, offset + 20);
-                        hours.SetInterval(startTime, duration, IntervalType.Interval_1);
-                        if (mask > 1)
-                        {
-                            startTime = MPPUtility.getTime(data, offset + 10);
-                            duration = MPPUtility.getDuration(data, offset + 24);
-                            hours.SetInterval(startTime, duration, IntervalType.Interval_2);
-                            if (mask > 2)
-                            {
-                                startTime = MPPUtility.getTime(data, offset + 12);
-                                duration = MPPUtility.getDuration(data, offset + 28);
-                                hours.SetInterval(startTime, duration, IntervalType.Interval_3);
-                            }
-                        }
-
-                    }
+                    week.SetWorkingDay(loop + 1, mask != 0);
+                    MPXCalendarHours hours = week.addCalendarHours(loop + 1);
+                    processCalendarIntervals(data, offset, mask, (start, duration, interval) => hours.SetInterval(start, duration, interval));
                     offset += 60;
                 }
 
@@ -651,9 +621,7 @@
                     // unpadded offset. Then offset moves past the name by its length rounded up: 6
                     // becomes 8, 8 stays 8.
                     week.Name = MPPUtility.getUnicodeString(data, offset);
-                    if (result % 4 != 0)
-                        result = result + 2;
-                    offset += result;
+                    offset += getPaddedNameLength(result);
                 }
 
             }
